The call-translate UI can show a guest language that was never detected for the current session. `Detected` takes the pipeline's detected guest language whenever the shown pick is "auto", without checking whether that status belongs to an auto session at all. After the session ends, the old detection stays on screen. While a switch from a fixed guest language to "auto" is still in flight, whatever the fixed session reported appears as if "auto" had found it. The chip, `CurrentGuest` and the offer texts should treat the guest as undetected until a running auto session reports a language.

`GuestLang` already distrusts the status. When translation is not active, or when `Busy` or `Switching` is set, it returns `PickedGuest` rather than `status.GuestLang`. Its comment gives the reason: the status may still hold the old guest language. `Detected` does not follow that rule. Its only test is `GuestLang == "auto"`, and then it returns `Status?.DetectedGuestLang` as is. The shown language can be "auto" because of the pick alone, while the status still describes something else, and in that case the detection comes from a session that is no longer the one being shown.

I see two concrete cases. In the first, the session has ended. `State` is Off, but `Status` is still the last report, with `GuestLang` "auto" and `DetectedGuestLang` "fr", and `PickedGuest` is "auto". `GuestLang` falls back to the pick, "auto". `Detected` therefore returns "fr", `CurrentGuest` is "fr", and the chip's `GuestCode` returns "fr" on its first line for a session that is not running. `Offer` and `Warn` are both gated on the state being active, so a leftover detection is the odd one out.

In the second case, a switch from a fixed guest to auto is in flight. `Status` is Live with `GuestLang` "de", and it reports `DetectedGuestLang` "fr". The `Detected` summary already allows a status to report a detection under a fixed pick. `PickedGuest` is "auto" and `Switching` is true. `GuestLang` returns the pick, "auto", so `Detected` hands out "fr". That language was never detected by an auto session. The chip shows FR instead of the waiting state. The chip's detecting check needs `GuestLang == "auto"`, an empty `Detected` and an active state, and all three would otherwise hold here. `OfferTexts` is also built for "fr".

The root cause is that `Detected` trusts the status whenever the screen shows "auto". It should trust it only when the status itself is an active session whose accepted guest language is "auto". So the new rule is: the shown guest is "auto", the status reports an active state, and `status.GuestLang` is "auto". Only then is `DetectedGuestLang` returned. In every other case the result is null.

One alternative is to reuse the whole `GuestLang` condition, and so also drop the detection while `Busy` or `Switching` is set. I don't want that. A change from auto to auto keeps the guest side as it is. Examples are moving only my own language, or the retry path that resends with `KeepGuest(Ui.Status)` and `switching: true`. Hiding the detection during such a change would flip the chip to "detecting" for the length of the round trip and then back, with nothing about the guest having changed. Checking the status's own accepted guest language covers the real stale cases and leaves those alone. If the pick moves from auto to a fixed language, `GuestLang` already stops being "auto" and `Detected` is null, as it is today.

Both `GuestLang` and `Detected` now need "the status, if it reports an active session". I will compute that once, in a private `ActiveStatus` property that returns the status or null. `GuestLang` then reads as one test, `ActiveStatus is null || Busy || Switching`. `Detected` takes the status from a pattern on the same property, so it needs no null-forgiving operator. The property is private, so no caller's surface changes. `Offer`, `Warn` and `SameLang` keep testing `State` directly, because their behaviour is not part of this problem.

Here are the new values. For the ended session, `ActiveStatus` is null, so `Detected` is null and `CurrentGuest` is null. For the de→auto switch, the active status has `GuestLang` "de", so `Detected` is null again and the chip's detecting condition holds. For a settled auto session, Live with `GuestLang` "auto", `DetectedGuestLang` "fr" and no change in flight, the result is still "fr", as before. The same holds with `Busy` or `Switching` set during an auto-to-auto change. A fixed pick still gives null whatever the status reports.

Callers see the difference only through `Detected`, `CurrentGuest` and `OfferTexts`. In `GuestCode`, the stale cases no longer return early with the detection. They move on to the `GuestLang` branch, and from there probably to whatever the chip shows for an undetected auto guest. `OfferTexts` can now receive a null guest in situations where it used to get a stale code. It already received null on auto before anything was detected, so `CallTranslateLogic.OfferTexts` handles that input. In practice no offer reaches the inactive case anyway, because `Offer` is null unless the state is active.

Some comments become wrong and need fixing. The `Detected` summary has to say where the detection now comes from. The `CurrentGuest` summary says "the detected one when the pick is `auto`", which is no longer the whole story. The `OfferTexts` summary should say that the texts are built without a guest language while none is known. The comment in `GuestLang` still holds, and I only reword it to match the shorter condition.

Tests should pin four cases. An inactive status with a stale detection and an "auto" pick gives null for `Detected` and `CurrentGuest`. An active status with fixed `GuestLang` "de", a reported detection, an "auto" pick and `Switching` true gives null. An active auto status with a detection gives that detection both when settled and with `Busy` or `Switching` set. A fixed pick keeps giving null however the status is filled in. A further check that `GuestLang` is unchanged for the active, busy and inactive combinations would guard the refactor onto `ActiveStatus`.

@@ -28,17 +28,21 @@
     public string MyLang =>
         CallTranslateLogic.ShownMyLang(Status, DefaultMy);
 
+    /// <summary>The status while it reports an active session, else null.</summary>
+    private TranslateStatus? ActiveStatus =>
+        Status is { } status && VelreVan.UiModel.PhoneTranslateStates.IsActive(status.State)
+            ? status
+            : null;
+
     /// <summary>Current = the accepted guest lang, or the picked one until then.</summary>
     public string GuestLang
     {
         get
         {
-            var status = Status;
-            // While translation isn't active, or a change is in flight (Busy or Switching), the
+            var status = ActiveStatus;
+            // While no session is active, or a change is in flight (Busy or Switching), the
             // status may still hold the old guest language, so the pick is shown instead.
-            if (status is null
-                || !VelreVan.UiModel.PhoneTranslateStates.IsActive(status.State)
-                || Busy || Switching)
+            if (status is null || Busy || Switching)
                 return PickedGuest;
             return status.GuestLang;
         }
@@ -46,11 +50,21 @@
 
     /// <summary>
     /// Only an "auto" pick uses detection; a fixed pick gives null even if the status reports one.
-    /// So CurrentGuest stays null on "auto" until a language is detected.
+    /// The detection is taken only from an active session whose accepted guest language is
+    /// itself "auto": a status left over from an ended session, or one still running a fixed
+    /// guest language while a switch to "auto" is in flight, gives null.
+    /// So CurrentGuest stays null on "auto" until the auto session detects a language.
     /// </summary>
-    public string? Detected => GuestLang == "auto"
-        ? Status?.DetectedGuestLang
-        : null;
+    public string? Detected
+    {
+        get
+        {
+            if (GuestLang != "auto" || ActiveStatus is not { } status) return null;
+            // A change from auto to auto (for instance only my language moving) keeps the
+            // detection, since the guest side of the session is unchanged.
+            return status.GuestLang == "auto" ? status.DetectedGuestLang : null;
+        }
+    }
 
     /// <summary>
     /// Busy blocks toggling even when the entry is Enabled.
@@ -93,7 +107,8 @@
         State == VelreVan.UiModel.PhoneTranslateState.Live && (Status?.SameLang ?? false);
 
     /// <summary>
-    /// The guest language as it is now: the detected one when the pick is `auto`,
+    /// The guest language as it is now: on `auto`, the one the running auto session has
+    /// detected (null until then, and while a switch to `auto` is still in flight),
     /// else <see cref="GuestLang"/>.
     /// </summary>
     public string? CurrentGuest => GuestLang != "auto"
@@ -101,6 +116,7 @@
         : Detected;
 
     /// <summary>Every string the offer card needs, for the current guest language.
+    /// While <see cref="CurrentGuest"/> is null the texts are built without a guest language.
     /// Null without a pending offer.</summary>
     public TranslateOfferTexts? OfferTexts => Offer is { } o
         ? CallTranslateLogic.OfferTexts(o, CurrentGuest)
